The flow units cover seconds, hours, days and years for cubic meters, but several rates that water-supply and groundwater data commonly use cannot be expressed. There is nothing per minute in cubic meters, cubic feet or liters, no megaliters per day, no cubic feet per day, and no acre-feet per day or year. Flow per unit width exists only per second. Users must convert such figures by hand, which invites mistakes. Please provide these units, including daily and small-discharge per-width ones. Existing units must keep their numbers, labels and scales, and existing unit lists need not offer the new ones yet.

Each unit here is a small class whose parameterless constructor passes an id, a name, an abbreviation, a scale and an offset to its base. The scale is the size of one unit in the base unit: 1 for cubic meter per second, 1.0 / 1000.0 for liter per second, and the cube of 0.0254 * 12 for cubic foot per second. A rate without a class cannot be offered to a user, so the gap is one of vocabulary, not of arithmetic.

The gap matters because the missing rates are ordinary ones. Reservoir and irrigation allocations come in acre-feet per day or year, utilities report megaliters per day, small pumps are rated in liters or cubic feet per minute, and aquifer transmissivity is given in square meters or square feet per day. With what exists now, someone holding 250 liters per minute has to divide by 60 before entering it as liters per second.

I add them as classes in the same shape as their neighbours. A generic unit taking a volume and a period at run time would be shorter, but the parameter code in the program builds its lists with calls such as new UnitFlowCubicMeterPerSecond(), always without arguments. Keeping one class per unit means a parameter can adopt a new unit by adding it to its array, and nothing about the existing classes has to move.

I also considered pulling the seconds and foot sizes into shared constants while I am here. The trouble is that a constant cannot be built with Math.Pow, and replacing the power with repeated multiplication could shift the last bit of a scale. Some code in the program recognises units by comparing scale factors, so I prefer to leave every existing expression alone. The new scales use the same inline forms, which also keeps them readable next to the old ones.

Take an inflow of 100 acre-feet per day. At present the nearest American unit is cubic foot per second, so the user must know that an acre-foot is 43,560 cubic feet and enter about 50.42. With the new unit the scale is 43560 times the cubic foot, over 86400, which is about 0.01428, so the value 100 stands for about 1.428 m³/s. The hand-converted 50.42 cfs times 0.0283 gives the same flow to within rounding.

The per-width side behaves the same way. A transmissivity of 500 m²/d has to be entered today as 500 / 86400, roughly 0.00579 m²/s, because the metric per-width units near it use scale 1. The daily unit carries 1 / 86400, about 1.157e-5, and yields that figure from the plain 500. For gallons per minute per foot I take the 231 in³ gallon over 60 seconds and then divide by one foot, giving about 2.07e-4 m²/s. It is a single division by length, not by the square of the foot, since the gallon already supplies a volume.

The day-second-foot needs care as a model for the acre-foot units. Its scale multiplies a cubic foot by the seconds in a day and comes to about 2447, which is the water passed in a day and not a rate. An acre-foot per day is a rate, so its scale must divide by 86400. I leave the day-second-foot as it is, because changing its scale would alter results for anyone who relies on it, and that is a separate question.

Ids need a decision. The existing numbers look like entries in some numbering scheme, and inventing values such as 1822 could clash with a meaning already assigned. The day-second-foot already passes 0, so I follow that for all the new units and say so in the header comment. The consequence is that an id alone cannot tell these units apart. If any code looks units up by id, or saves only the id, it will need another key before it offers them; that still has to be checked before they are put into a parameter's list.

The year is the other choice. The header states 365 days, so the acre-foot per year uses 365 * 24 * 60 * 60 seconds, and its scale is about 3.91e-5. A leap-adjusted year of 365.25 days would differ by roughly 0.07 percent. Elsewhere the program does recognise a yearly factor built on 31557600 seconds, but mixing two year lengths among the units themselves would be worse than the small difference, so I follow the rule written here.

There is a similar subtlety in the acre. Survey practice sometimes defines it with the US survey foot, which is longer than 0.3048 m by about two parts in a million. Everything American here rests on the 0.0254 m inch, so I use 43,560 square international feet and record that in the header. Integer division is the remaining trap: 1 / 60 in C# is 0, so the metric scales are written with double literals, while the American ones start from a Math.Pow result and are already double.

Offering the units on screen is deliberately left out. Charts and parameters name their own lists, usually cubic meters and cubic feet per second, and extending those is a choice for each screen. Nothing a user sees changes until a list includes one of the new units. The header comment does have to change, because its list of periods has no minute and its American basis has no acre.

A test should pin relations and not only copied decimals. Sixty liters per minute should equal one liter per second, one megaliter per day should equal 1000 cubic meters per day, 86400 cubic feet per day should equal one cubic foot per second, and 365 acre-feet per year should equal one acre-foot per day, each within a small relative tolerance. On the per-width side, 86400 ft²/d should match one ft²/s, and one liter per second per meter should be a thousandth of one m²/s. A check that every new scale is above zero would catch an integer division slipping in later.

@@ -1,8 +1,9 @@
 /*
  * Defines volumetric flow units scaled to cubic meters per second, and flow-per-width units scaled
  * to square meters per second. Both bases pass UnitCategory.Flow, and all offsets are 0.
- * Time-based scales divide by the seconds in the period: 3600 for an hour, 86400 for a day, 365
- * days for a year. The US units rest on the 0.0254 m inch and a 231 in³ gallon.
+ * Time-based scales divide by the seconds in the period: 60 for a minute, 3600 for an hour, 86400
+ * for a day, 365 days for a year. The US units rest on the 0.0254 m inch, a 231 in³ gallon and an
+ * acre of 43,560 ft². Units that have no number of their own take id 0.
  */
 using System;
 
@@ -26,6 +27,10 @@
     public class UnitFlowCubicMeterPerSecond : UnitFlow
     {
         public UnitFlowCubicMeterPerSecond() : base(1800, "cubic meter per second", "m³/s", 1, 0) { }
+    }
+    public class UnitFlowCubicMeterPerMinute : UnitFlow
+    {
+        public UnitFlowCubicMeterPerMinute() : base(0, "cubic meter per minute", "m³/min", 1.0 / 60.0, 0) { }
     }
     public class UnitFlowCubicMeterPerHour : UnitFlow
     {
@@ -73,6 +78,31 @@
         /// </summary>
         public UnitFlowCubicFootPerSecond() : base(1801, "cubic foot per second", "cfs", Math.Pow((0.0254 * 12), 3), 0) { }
     }
+    public class UnitFlowCubicFootPerMinute : UnitFlow
+    {
+        /// <summary>
+        /// 0.3048³ m³ over 60 s is about 4.72e-4 m³/s.
+        /// </summary>
+        public UnitFlowCubicFootPerMinute() : base(0, "cubic foot per minute", "ft³/min", Math.Pow((0.0254 * 12), 3) / 60, 0) { }
+    }
+    public class UnitFlowCubicFootPerDay : UnitFlow
+    {
+        /// <summary>
+        /// 0.3048³ m³ over 86400 s is about 3.28e-7 m³/s.
+        /// </summary>
+        public UnitFlowCubicFootPerDay() : base(0, "cubic foot per day", "ft³/d", Math.Pow((0.0254 * 12), 3) / 86400, 0) { }
+    }
+    public class UnitFlowMegaliterPerDay : UnitFlow
+    {
+        /// <summary>
+        /// A megaliter is 1000 m³; over 86400 s, that is about 0.0116 m³/s.
+        /// </summary>
+        public UnitFlowMegaliterPerDay() : base(0, "megaliter per day", "ML/d", 1000.0 / (24.0 * 60.0 * 60.0), 0) { }
+    }
+    public class UnitFlowLiterPerMinute : UnitFlow
+    {
+        public UnitFlowLiterPerMinute() : base(0, "liter per minute", "L/min", 1.0 / (1000.0 * 60.0), 0) { }
+    }
     public class UnitFlowLiterPerSecond : UnitFlow
     {
         public UnitFlowLiterPerSecond() : base(1819, "liter per second", "L/s", 1.0 / 1000.0, 0) { }
@@ -83,6 +113,21 @@
         /// One cubic foot per second held for a day: 86400 × 0.0283 m³ gives a scale of about 2447.
         /// </summary>
         public UnitFlowDaySecondFoot() : base(0, "day-second-foot", "dsf", (24 * 60 * 60) * Math.Pow((0.0254 * 12), 3), 0) { }
+    }
+    public class UnitFlowAcreFootPerDay : UnitFlow
+    {
+        /// <summary>
+        /// An acre-foot is 43,560 ft³ ≈ 1233.5 m³. This is a rate, so it is divided by 86400 s,
+        /// which gives about 0.0143 m³/s.
+        /// </summary>
+        public UnitFlowAcreFootPerDay() : base(0, "acre-foot per day", "ac-ft/d", 43560 * Math.Pow((0.0254 * 12), 3) / 86400, 0) { }
+    }
+    public class UnitFlowAcreFootPerYear : UnitFlow
+    {
+        /// <summary>
+        /// The same 43,560 ft³ over a 365-day year, about 3.91e-5 m³/s.
+        /// </summary>
+        public UnitFlowAcreFootPerYear() : base(0, "acre-foot per year", "ac-ft/yr", 43560 * Math.Pow((0.0254 * 12), 3) / (365.0 * 24.0 * 60.0 * 60.0), 0) { }
     }
     #endregion
 
@@ -111,6 +156,17 @@
     {
         public UnitSquareMeterPerSecond() : base(4702, "square meter per second", "m²/s", 1, 0) { }
     }
+    public class UnitSquareMeterPerDay : UnitFlowRate
+    {
+        /// <summary>
+        /// 1 m²/d = 1 / 86400 ≈ 1.16e-5 m²/s, the usual metric unit of transmissivity.
+        /// </summary>
+        public UnitSquareMeterPerDay() : base(0, "square meter per day", "m²/d", 1.0 / (24.0 * 60.0 * 60.0), 0) { }
+    }
+    public class UnitLiterPerSecondPerMeter : UnitFlowRate
+    {
+        public UnitLiterPerSecondPerMeter() : base(0, "liter per second per meter", "L/s/m", 1.0 / 1000.0, 0) { }
+    }
     public class UnitCubicFootPerSecondPerFoot : UnitFlowRate
     {
         /// <summary>
@@ -122,5 +178,20 @@
     {
         public UnitSquareFootPerSecond() : base(4704, "square foot per second", "ft²/s", Math.Pow((0.0254 * 12), 2), 0) { }
     }
+    public class UnitSquareFootPerDay : UnitFlowRate
+    {
+        /// <summary>
+        /// 0.3048² m² over 86400 s is about 1.08e-6 m²/s.
+        /// </summary>
+        public UnitSquareFootPerDay() : base(0, "square foot per day", "ft²/d", Math.Pow((0.0254 * 12), 2) / 86400, 0) { }
+    }
+    public class UnitGallonPerMinutePerFoot : UnitFlowRate
+    {
+        /// <summary>
+        /// One gallon per minute, about 6.31e-5 m³/s, spread over 0.3048 m of width gives about
+        /// 2.07e-4 m²/s.
+        /// </summary>
+        public UnitGallonPerMinutePerFoot() : base(0, "gallons per minute per foot", "gal/min/ft", 231 * Math.Pow(0.0254, 3) / 60 / (0.0254 * 12), 0) { }
+    }
     #endregion
 }
